Reading a list over a PLC connection always requests records ten at a time. A link that cannot carry ten records in one answer, or that could carry more, cannot be served. Callers need to be able to choose the chunk size per read. Existing calls must keep today's requests.

GetListPLC walks the list from record 1 up to maxLength. Each request has the form NAME(start,count). The count is a literal 10, and the last request is trimmed so it never asks past maxLength. The step between requests is also a literal 10. So with maxLength 12 the requests are always CNT1_(1,10) and then CNT1_(11,2). Nothing lets a caller ask for smaller chunks when long answers do not come through the link, or for larger chunks when fewer round trips would help. The number lives in three places, which also makes it easy to change one occurrence and forget another.

The simplest way to fix this is a trailing optional parameter on GetListPLC, chunkSize, defaulting to 10. Every existing call passes three arguments (CNT1_, GRAF_, DAT25 and the date-list readers in other files), so those calls still compile and still send exactly the same requests. A second method or a class-level setting was another option. A setting would change every list at once, including ones that work fine today. A separate method would duplicate the loop. GetList is left alone because it follows the meter's ERR22 continuation rather than fixed chunks.

A chunk size of zero or less would make the loop request NAME(1,0) and then never advance, or advance backwards. So any value below 1 falls back to 10, and the doc comment says so. The trimming of the last chunk, the early return when groupValues has no entry, and the stop at the first "ERR" answer are unchanged. Only the numbers 10 in the size test, in the assignment to currentStep, and in the wayStep increment become chunkSize.

Tests should pin down the request sequences for a few inputs. With maxLength 12 and no chunkSize, both today and afterwards the requests are (1,10) then (11,2). With chunkSize 5 they become (1,5), (6,5), (11,2). With chunkSize 4 they are (1,4), (5,4), (9,4). With chunkSize 0 the behaviour is the same as the default.

@@ -42,14 +42,20 @@
 		}
 
         /// <summary>
-        /// Records are read in chunks of at most 10 as NAME(start,count), starting at 1. For
-        /// example, maxLength 12 gives CNT1_(1,10) then CNT1_(11,2).
+        /// Records are read in chunks of at most chunkSize (10 by default) as NAME(start,count),
+        /// starting at 1. For example, maxLength 12 gives CNT1_(1,10) then CNT1_(11,2); with
+        /// chunkSize 5 it gives CNT1_(1,5), CNT1_(6,5) and CNT1_(11,2). A chunkSize below 1 is
+        /// treated as 10.
         /// </summary>
-        public static List<string> GetListPLC(SESSION Session, string paramName, int maxLength)
+        public static List<string> GetListPLC(SESSION Session, string paramName, int maxLength, int chunkSize = 10)
         {
             String[] values = null;
             int      step;
             
+            // A chunk of zero or less would never advance through the list.
+            if (chunkSize < 1)
+                chunkSize = 10;
+
             List<string> list = new List<string>();
             int wayStep = 0;
             while (wayStep < maxLength)
@@ -57,8 +63,8 @@
                 //Проходы
                 int currentStep;
                 // The last chunk is trimmed so that no request asks past maxLength.
-                if (wayStep + 10 <= maxLength)
-                    currentStep = 10;
+                if (wayStep + chunkSize <= maxLength)
+                    currentStep = chunkSize;
                 else
                     currentStep = maxLength - wayStep;
 
@@ -76,7 +82,7 @@
                     if (values[step].Contains("ERR")) return list;
                     list.Add(values[step]); 
                 }
-                wayStep += 10;
+                wayStep += chunkSize;
             }
             return list;
         }
